Placer cells 85 to 89 can each only be reached through their own parameterless method, so every cell's button needs its own callback pointing at a different handler. I want one entry point that takes the cell index and runs the matching handler, so a single button callback with an int argument can serve the whole range. Indices outside 85–89 should change nothing.

Each of the five public methods here, PlacingEnemies85 through PlacingEnemies89, hard-codes its own placerIndex and pointIndex, always two apart, and takes no arguments. The only way to trigger a placement for a given cell is to call that exact method by name. So each cell's button has to be wired to a different method, and any code that already knows a cell number has to pick the method by name. The handlers themselves are fine. What is missing is a way to say "place on cell n" for this range.

I'll add one public method that takes the placer index and switches on it, calling PlacingEnemies85 for 85 and so on up to PlacingEnemies89 for 89. I'm keeping the existing handlers untouched rather than folding their bodies into a single parameterised method. The five bodies differ only in their two indices, but each one reads and writes scene state in a specific order: the run checks, the label check, the multiplayer call before Instantiate, the rename to "Aquired", and the counters. Rewriting them is a much larger change than this request needs. It also risks behaviour drifting from the handlers of other ranges, which probably live in sibling parts of the partial class. A plain dispatch keeps every path exactly as it is. Existing button bindings to the individual methods keep working, and CoinsAdder and Patrol, which only hold a reference to the DiceSwipeControl component, are unaffected. Unity's inspector can bind a button's OnClick to a public method with a single int parameter, so the new method is directly usable as a callback.

Out-of-range indices are the main edge case. The dispatcher should not guess a neighbouring cell or throw. It logs which index had no handler and returns. That leaves the placer panel, the counters and every point name alone, which matches how the blocked-run branches already behave: they only log and return. Indices inside the range get exactly the behaviour of the direct call, including its early returns, the error view for an occupied label, and the success view.

For example, calling the new method with 87 today is impossible, and a button bound to PlacingEnemies87 places on point 85 if none of the run windows around it is fully acquired and the cell's label is not "E", "T", "P1", "P2" or "P1&2". With the new method, passing 87 takes the very same path and ends in the same state. Passing 90 only produces a log line naming 90, and nothing else changes. A test should check that each of 85 to 89 reaches the matching handler, for instance by seeing the matching point's parent renamed to "Aquired". It should also check that values like 84 and 90 leave every counter and name unchanged.

The file's header comment describes only the per-cell handlers, so I'll add a sentence there about the single entry point. That keeps the overview accurate for the next reader.

@@ -7,7 +7,8 @@
  * successful placement renames the point's parent to "Aquired", which is what every handler's run
  * checks read, so earlier placements constrain later ones. The occupied-cell and success paths
  * hide the whole placer panel and show an error or success view, while the run checks only log and
- * return.
+ * return. A single entry point that takes the cell index forwards to the matching handler, so one
+ * button callback with an int argument can serve the whole range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -403,4 +404,30 @@
 			SuccessForEnemyPlacer.SetActive (true);
 		}
 	}
+	/// <summary>
+	/// Runs the handler for the given placer cell from 85 to 89, so one button callback with an int
+	/// argument can cover the whole range. Any other index is logged and changes nothing.
+	/// </summary>
+	public void PlacingEnemies85To89(int placerIndex){
+		switch (placerIndex) {
+		case 85:
+			PlacingEnemies85 ();
+			break;
+		case 86:
+			PlacingEnemies86 ();
+			break;
+		case 87:
+			PlacingEnemies87 ();
+			break;
+		case 88:
+			PlacingEnemies88 ();
+			break;
+		case 89:
+			PlacingEnemies89 ();
+			break;
+		default:
+			Debug.Log("no enemy placer handler for cell " + placerIndex);
+			break;
+		}
+	}
 }
